A listener that subscribes to the robot status after things have already happened learns nothing until the next change. It does not know whether the controller is online. It does not know the pump or valve state, the limit switches, or the motor paces and command ids. The pump, valve and online values cannot be read back at all. A view or test scene that attaches late therefore starts out blind.

I want a way to get the whole current state in the same JSON shape listeners already parse, and to hand it to a single listener so it can catch up. Existing notifications must not change.

Right now `RoboStatus` keeps motor pace, motor command id and the three trigger flags in arrays, plus three booleans for pump, valve and online. Only the arrays have getters. `_vacPumpState`, `_valveState` and `_online` are written by their update methods and never read. Their only way out is the notification made at the moment they change. The pump and valve ids passed to `UpdateVacPumpState` and `UpdateValveState` go into that JSON and are then dropped. `AddListener` just appends to the list, so a listener's first callback is whatever change happens next.

That is the gap. The TCP side sets online to true and writes pump and valve state as commands arrive. A listener that attaches after that, such as a test scene calling `AddListener(this)` once the connection is already up, cannot rebuild the picture. It can poll the motor and trigger getters, but not pump, valve or online. It would also need to know the internal layout to do so, instead of reusing the JSON it already parses.

I'll add a snapshot in the same form `Notify` produces: a list of small dictionaries, serialized with `JsonConvert`. The entries are `{"online":…}`, then `{"pumpID":…,"state":…}` and `{"valveID":…,"state":…}`, then one `triggerID` entry per switch and one `motorID`/`pace`/`commandID` entry per motor. Reusing those keys means any listener that handles today's changes handles the snapshot with no new parsing. A public `GetStateJson` returns the string, and `SendState(listener)` passes it to one listener's `UpdateListener`. I looked at adding separate getters for pump, valve and online instead. That fills only half the gap, because a listener still has to assemble the state field by field. Getters may still come later.

I am deliberately not changing `AddListener` to replay state automatically. Simulation subscribes itself and receives motor moves back. A replayed set of motor entries at startup could make it act on them in ways I have not checked. The test scene may also rely on its first callback being a real change. Delivery stays opt-in, so every existing caller sees exactly what it sees today.

The snapshot needs the pump and valve ids to fill the `pumpID` and `valveID` keys. So I add `_vacPumpId` and `_valveId`, set under the same lock as the state in the two update methods. Before any update they start at 1. As far as I know, pump 1 and valve 1 are the only ones the program uses; every caller I know of passes 1. Motor entries carry no ticks, because ticks are not stored. The doc comment says so, since live motor notifications do include ticks.

All fields are read inside one `lock (this._lock)`, so the snapshot is consistent with itself. For example, a trigger cannot be flipped halfway through. Serialization happens after the lock is released, like in `Notify`, and `SendState` calls the listener outside the lock for the same reason the update methods do. One window stays open. If the listener is already added, a change made while `SendState` runs can reach it before the snapshot does, and then the older snapshot arrives last. I'll document that rather than hold the lock across a listener call. Holding it would bring back the blocking that the existing comment in `SetOnline` explains avoiding.

Here is an example. Take a fresh instance, then `SetOnline(true)` and `UpdateTriggerStatus(true, 2)`. Today a listener added afterwards receives nothing and cannot read online at all. With the new code, `GetStateJson` returns `[{"online":1},{"pumpID":1,"state":0},{"valveID":1,"state":0},{"triggerID":1,"state":0},{"triggerID":2,"state":1},{"triggerID":3,"state":0},{"motorID":1,"pace":0,"commandID":0},{"motorID":2,"pace":0,"commandID":0},{"motorID":3,"pace":0,"commandID":0}]`. A second example: after `UpdateMotorInstruction` with `{"motorID":3,"pace":-5,"commandID":7,"ticks":100}`, the third motor entry reads `{"motorID":3,"pace":-5,"commandID":7}` and the ticks do not appear.

Nothing else in the file needs to change behaviour. `Notify`, the getters and the update methods emit and return exactly what they did. The only addition to the pump and valve updates is that they remember the id. The header comment and the class summary both describe JSON going out only as changes, so each gets a sentence about the snapshot. The listener-copy comment in `Notify` stays true because `SendState` never touches the list.

A test should pin down several things. The snapshot of a fresh instance should have nine entries, with online, pump, valve, three triggers and three motors in that order. After `UpdateValveState(true, 1)` the valve entry should read state 1. `SendState` should call only the given listener and leave an added one silent. The motor entries should carry no `ticks` key. Another test should check that `SendState` works for a listener that was never added.

@@ -4,6 +4,8 @@
  * under one lock, then Notify wraps the change in a list, serializes it and calls a copy of the
  * listener list. A trigger change, for example, goes out as [{"triggerID":2,"state":1}].
  * Simulation both sends motor moves here and gets them back as a listener.
+ * GetStateJson gives the whole state in that same form, one entry per field, and SendState hands
+ * it to a single listener so one added late can catch up.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,7 +13,7 @@
 /// <summary>
 /// The robot's state, shared by the TCP thread and Unity's main thread. Motors and limit
 /// switches 1-3 are rotation, vertical and horizontal. Every change is handed to each listener as
-/// JSON, outside the lock.
+/// JSON, outside the lock; the whole state can also be read or replayed as JSON in the same form.
 /// </summary>
 public class RoboStatus
 {
@@ -24,7 +26,11 @@
     private readonly int[] _motorCommandId = new int[3];
     private readonly bool[] _triggerStatus = new bool[3];
     private bool _vacPumpState;
+    // The pump and valve ids are kept only so the state snapshot can name them; they stay 1 until
+    // an update passes another id.
+    private int _vacPumpId = 1;
     private bool _valveState;
+    private int _valveId = 1;
     private bool _online;
     private readonly List<IEventListener> _listeners = new List<IEventListener>();
 
@@ -34,6 +40,44 @@
         {
             this._listeners.Add(listener);
         }
+    }
+
+    /// <summary>
+    /// Serializes the whole current state in the same form as a change: online first, then pump
+    /// and valve, then triggers 1-3 and motors 1-3. Motor entries carry motorID, pace and
+    /// commandID but no ticks, since ticks are not stored.
+    /// </summary>
+    public string GetStateJson()
+    {
+        List<Dictionary<string, int>> state = new List<Dictionary<string, int>>();
+        lock (this._lock)
+        {
+            state.Add(new Dictionary<string, int> { { "online", this._online ? 1 : 0 } });
+            state.Add(new Dictionary<string, int> { { "pumpID", this._vacPumpId }, { "state", this._vacPumpState ? 1 : 0 } });
+            state.Add(new Dictionary<string, int> { { "valveID", this._valveId }, { "state", this._valveState ? 1 : 0 } });
+            for (int i = 0; i < this._triggerStatus.Length; i++)
+            {
+                state.Add(new Dictionary<string, int> { { "triggerID", i + 1 }, { "state", this._triggerStatus[i] ? 1 : 0 } });
+            }
+            for (int i = 0; i < this._motorPace.Length; i++)
+            {
+                state.Add(new Dictionary<string, int>
+                {
+                    { "motorID", i + 1 }, { "pace", this._motorPace[i] }, { "commandID", this._motorCommandId[i] }
+                });
+            }
+        }
+        return JsonConvert.SerializeObject(state);
+    }
+
+    /// <summary>
+    /// Hands the whole current state to this one listener, outside the lock, so a listener added
+    /// late can catch up; other listeners hear nothing, and the listener need not be added. A change
+    /// made while this runs can reach an added listener before the snapshot does.
+    /// </summary>
+    public void SendState(IEventListener listener)
+    {
+        listener.UpdateListener(this.GetStateJson());
     }
 
     public int GetMotorPace(int motorId)
@@ -76,6 +120,7 @@
         lock (this._lock)
         {
             this._vacPumpState = state;
+            this._vacPumpId = id;
         }
         this.Notify(new Dictionary<string, int> { { "pumpID", id }, { "state", state ? 1 : 0 } });
     }
@@ -85,6 +130,7 @@
         lock (this._lock)
         {
             this._valveState = state;
+            this._valveId = id;
         }
         this.Notify(new Dictionary<string, int> { { "valveID", id }, { "state", state ? 1 : 0 } });
     }
